Loading a save can leave the owned-character flags with a different length than the current roster. A save with fewer entries, or none at all, then breaks any later lookup by character index. Loaded saves should always give exactly one flag per current character.

When a file is loaded, LoadDataV1 copies the counters from the DataV1 payload and then assigns data.listOfCharacters straight to GameManager.env.infosCharacters. The comment there admits that the resulting length is whatever was saved. Everywhere else the array has numberCharactersSkin entries. InitDefaultValues allocates it that way, and LoadCharactersSkinList indexes it from 0 up to numberCharactersSkin - 1. Code that walks or indexes the roster probably assumes that same length.

A save written before the roster grew will therefore break. So will a file whose array field deserialized as null. For example, a save holding 40 flags under a roster of 60 leaves infosCharacters with length 40, so reading index 45 throws IndexOutOfRangeException. A null array leaves infosCharacters null, and the first access throws NullReferenceException. The next SaveByVersion then writes that short or null array back, so the problem persists across launches.

I want the loaded flags fitted to the current roster size, and I want that done at the point the payload is applied. Bumping the version and migrating would not help, because the payload format is unchanged and only the roster count moved. It would also change the stored format. Instead, I will add a small helper next to InitDefaultValues. It allocates a fresh bool[numberCharactersSkin] and copies Math.Min(saved.Length, numberCharactersSkin) entries from the saved array, or copies nothing when the array is null. LoadDataV1 will assign its result. Allocating a fresh array also means GameManager no longer shares the deserialized instance. The file layout stays the same, and callers that invoke LoadData and SaveByVersion see no signature change.

After the change, the 40-flag save gives an array of 60 with indexes 0 to 39 as saved and 40 to 59 false. A null array gives 60 false flags, the same as the defaults. A save longer than the roster is truncated to numberCharactersSkin, which drops flags for characters that no longer exist. A test should load a file with a short array, a null array and an exact-length array, and check that each gives length numberCharactersSkin with the saved prefix kept.

@@ -104,6 +104,20 @@
         GameManager.env.highLevel = 0;
         GameManager.env.diamonds = 0;
     }
+
+    /// <summary>
+    /// Copies the saved flags into an array of numberCharactersSkin entries, so a save made with a
+    /// different number of characters, or without the array, still gives one flag per character.
+    /// </summary>
+    bool[] FitCharactersList(bool[] saved)
+    {
+        bool[] list = new bool[numberCharactersSkin];
+        if (saved != null)
+        {
+            Array.Copy(saved, list, Math.Min(saved.Length, list.Length));
+        }
+        return list;
+    }
     #endregion
 
     #region Methods
@@ -231,8 +245,9 @@
         GameManager.env.highLevel = data.highLevel;
         GameManager.env.diamonds = data.gems;
         GameManager.env.characterSelected = data.characterSelected;
-        // Takes the stored array as it is, so its length is whatever was saved.
-        GameManager.env.infosCharacters = data.listOfCharacters;
+        // Fits the stored flags to numberCharactersSkin entries, so every index of the current
+        // roster stays valid whatever length was saved.
+        GameManager.env.infosCharacters = FitCharactersList(data.listOfCharacters);
     }
 
     public void SaveByVersion()
